The page setup dialog draws the chosen paper to scale but never says how large it is. A user who does not know the difference between Letter and Standard 11x17 by heart has only the name and a small drawing to go on. Show the page's width and height in figures under the preview, in both centimetres and inches, with the unit customary in the user's region first. The figures must follow the selected paper and swap with the orientation, and be right as soon as the dialog opens. What the dialog returns stays the same.

The dialog knows exactly how large each page is. The constructor fills the list with entries such as Letter at 27.94 by 21.59 and Standard 11x17 at 43.18 by 27.94, height first, in centimetres. None of these figures reaches the user as text: the struct's ToString returns only the name, and a change of selection does nothing more than invalidate the preview panel. The drawing shows proportions and relative size, which helps in comparing papers, but it cannot tell anyone how wide a page is.

What is missing is therefore presentation, not data. I want one line of text beneath the drawing that states width and height for the page as it is currently turned. It belongs next to the preview because the two answer the same question, one as a picture and one in numbers, and a user should be able to check one against the other at a glance.

I considered putting the measurements into the list entries themselves, by making ToString return them along with the name. That is less work, but it is wrong for landscape: the entry would have to change when a radio button changes, and the list does not reread its items for that. It would also lengthen the entries in a fairly narrow box. A separate label leaves the names alone and can follow the orientation freely.

Drawing the text inside the preview's paint handler is another option. I prefer not to, because the page is scaled to use the panel's height, and text over the page or its shadow would need its own layout rules. A plain label also exposes its text to accessibility tools, which painted text does not.

The formatting goes on the Paper struct, since that is where width and height live. Its new method takes the orientation and picks which side is across and which is down, so Letter lying on its side puts 27.94 first. The inch figures come from dividing the stored centimetres by INCH, the class's own constant of 2.54, so I do not add a second table of sizes that could drift away from the first.

For the number format I use one decimal always and a second only when it carries something. With a fixed two decimals, whole inch sizes would read 11.00 and 17.00, which looks fussier than it needs to be; with only one, 21.59 would round to 21.6 and lose a digit that the program holds. The format follows the current culture, so a user whose decimal separator is a comma sees a comma, as in other programs on that machine.

Both units always appear. Someone in a metric region still meets Letter, whose centimetre figures look arbitrary until the inches beside them explain why, and the reverse holds for the A sizes elsewhere. Only the order depends on the region: RegionInfo.CurrentRegion.IsMetric decides whether centimetres or inches lead, and the other unit follows in brackets. That avoids a further setting in the dialog, which would need storing somewhere and would make a small request much bigger.

Take Letter in portrait. Today, choosing it redraws the panel and no size appears anywhere. Afterwards the caption reads 21.59 x 27.94 cm (8.5 x 11.0 in) in a metric region and 8.5 x 11.0 in (21.59 x 27.94 cm) in one that is not, assuming a point as the decimal separator. Switching to landscape gives 27.94 x 21.59 cm (11.0 x 8.5 in) in the metric case. Standard 11x17 in portrait gives 27.94 x 43.18 cm (11.0 x 17.0 in).

The caption is refreshed from portraitButton_CheckedChanged. Despite its name, that handler serves the paper list and both orientation buttons, so it already runs at every moment when the caption can go stale. A second set of event subscriptions would only create a way for picture and text to fall out of step. I keep the handler's name, since the existing subscriptions refer to it, and describe its wider role in a comment instead.

The opening state deserves care. The constructor selects index 0 after InitializeComponent has run, and that selection raises SelectedIndexChanged, so the caption gets its first real text there, when the label already exists. The constructor comment currently explains the selection only by the needs of the paint handler. I extend it, because anyone moving that line should know that the caption depends on it as well.

Callers create the dialog, assign SelectedPaperKind and Landscape, and read both back later. Those assignments go through the same controls, so a real change raises the same events and the caption follows before the dialog is displayed. If the assigned kind is already selected, no event comes, but none is needed, because the caption already describes that paper. Neither property changes, so what callers get back is what they get today.

When the orientation flips, both radio buttons raise CheckedChanged and the handler may run twice. That is harmless: each run derives the whole caption from the current selection and keeps no state between runs. The new method casts SelectedItem without a check, just as the paint handler does according to the constructor's comment. That is sound as long as some paper is always selected, which the constructor establishes.

On layout, the paper label beside it is 144 wide, and the 11x17 caption is 33 characters long, which is probably too tight at that width. I make the caption 224 wide starting at 8, so it ends at 232 inside a client width of 242, and centre the text. At 16 high from 160 down it is meant to sit just below the preview without moving any other control. That should be confirmed by opening the dialog, including with larger system fonts. The unit symbols cm and in are not words to translate, so no new resource text is needed.

A test is best aimed at the formatting, with the culture fixed so that the separator is known. It should pin Letter in both orientations and with both unit orders, since those cases cover the swap, the dropped second decimal in 8.5 and the bracketed unit. For the dialog itself, it is worth checking that the caption is right straight after construction, again after setting Landscape to true, and once more after setting it back to false, because that last step unchecks one button without checking the other.

@@ -1,11 +1,15 @@
 /*
  * Page setup dialog offering four paper sizes and portrait or landscape orientation, with a panel
- * that draws the chosen page to scale. Changing the paper or either orientation button invalidates
- * the panel, whose paint handler reads the current selection. SelectedPaperKind maps paper kinds
- * to fixed list positions, which must follow the order in which the constructor adds the sizes. OK
- * and Cancel share one click handler that sets the dialog result from the sender.
+ * that draws the chosen page to scale and a caption below it that gives the page's width and
+ * height in figures. Changing the paper or either orientation button invalidates the panel, whose
+ * paint handler reads the current selection, and rewrites the caption. The caption always holds
+ * centimetres and inches; the unit customary in the user's region comes first. SelectedPaperKind
+ * maps paper kinds to fixed list positions, which must follow the order in which the constructor
+ * adds the sizes. OK and Cancel share one click handler that sets the dialog result from the
+ * sender.
  */
 using System;
+using System.Globalization;
 using System.Windows.Forms;
 using System.Drawing;
 using System.Drawing.Printing;
@@ -27,6 +31,7 @@
 		private System.Windows.Forms.Button OKButton;
 		private System.Windows.Forms.Button cancelButton;
 		private System.Windows.Forms.Label paperLabel;
+		private System.Windows.Forms.Label sizeLabel;
 		private System.Windows.Forms.GroupBox orientationGroupBox;
 		private System.Windows.Forms.RadioButton portraitButton;
 		private System.Windows.Forms.RadioButton landscapeButton;
@@ -50,6 +55,31 @@
 				width = _width;
 			}
 
+			/// <summary>
+			/// Width and height of the page as it is turned, in both units, the second one in
+			/// brackets. Example: upright Letter gives "21.59 x 27.94 cm (8.5 x 11.0 in)", or
+			/// "8.5 x 11.0 in (21.59 x 27.94 cm)" with inches first.
+			/// </summary>
+			internal string DescribeSize(bool landscape, bool inchesFirst) {
+				// The sizes are stored upright, so landscape swaps the sides.
+				double across = landscape ? height : width;
+				double down = landscape ? width : height;
+
+				string centimetres = FormatSides(across,down) + " cm";
+				string inches = FormatSides(across/INCH,down/INCH) + " in";
+
+				if (inchesFirst) return inches + " (" + centimetres + ")";
+				else return centimetres + " (" + inches + ")";
+			}
+
+			/// <summary>
+			/// One decimal always, a second one only when it is not zero. The decimal separator
+			/// is that of the current culture.
+			/// </summary>
+			private static string FormatSides(double across, double down) {
+				return across.ToString("0.0#") + " x " + down.ToString("0.0#");
+			}
+
 			public override string ToString() {
 				return name;
 			}
@@ -104,7 +134,8 @@
 			PaperComboBox.Items.Add(new Paper("Standard 11x17",PaperKind.Standard11x17,43.18,27.94));
 
 			// The preview's paint handler unboxes SelectedItem, so an item must be selected before
-			// the panel paints.
+			// the panel paints. The selection also raises SelectedIndexChanged, which writes the
+			// first size caption.
 			PaperComboBox.SelectedIndex = 0;
 
 			TranslateGUIstrings();
@@ -149,6 +180,7 @@
 			this.OKButton = new System.Windows.Forms.Button();
 			this.cancelButton = new System.Windows.Forms.Button();
 			this.paperLabel = new System.Windows.Forms.Label();
+			this.sizeLabel = new System.Windows.Forms.Label();
 			this.orientationGroupBox = new System.Windows.Forms.GroupBox();
 			this.landscapeButton = new System.Windows.Forms.RadioButton();
 			this.portraitButton = new System.Windows.Forms.RadioButton();
@@ -202,6 +234,15 @@
 			this.paperLabel.Text = "<Paper size>:";
 			this.paperLabel.TextAlign = System.Drawing.ContentAlignment.MiddleLeft;
 			// 
+			// sizeLabel
+			// 
+			this.sizeLabel.Location = new System.Drawing.Point(8, 160);
+			this.sizeLabel.Name = "sizeLabel";
+			this.sizeLabel.Size = new System.Drawing.Size(224, 16);
+			this.sizeLabel.TabIndex = 6;
+			this.sizeLabel.Text = "<Page size>";
+			this.sizeLabel.TextAlign = System.Drawing.ContentAlignment.MiddleCenter;
+			// 
 			// orientationGroupBox
 			// 
 			this.orientationGroupBox.Controls.Add(this.landscapeButton);
@@ -242,6 +283,7 @@
 			this.ClientSize = new System.Drawing.Size(242, 400);
 			this.Controls.Add(this.orientationGroupBox);
 			this.Controls.Add(this.paperLabel);
+			this.Controls.Add(this.sizeLabel);
 			this.Controls.Add(this.cancelButton);
 			this.Controls.Add(this.OKButton);
 			this.Controls.Add(this.PaperComboBox);
@@ -300,9 +342,26 @@
 			p.Dispose();
 		}
 
+		/// <summary>
+		/// Serves the paper list as well as both orientation buttons, so the drawing and the size
+		/// caption always change together.
+		/// </summary>
 		private void portraitButton_CheckedChanged(object sender, System.EventArgs e)
 		{
 			paperPreview.Invalidate();
+			UpdateSizeLabel();
+		}
+
+		/// <summary>
+		/// Writes the measurements of the selected paper, as it is turned, under the preview.
+		/// Regions that do not use the metric system get the inches first.
+		/// </summary>
+		private void UpdateSizeLabel()
+		{
+			Paper paper = (Paper)PaperComboBox.SelectedItem;
+			bool inchesFirst = !RegionInfo.CurrentRegion.IsMetric;
+
+			sizeLabel.Text = paper.DescribeSize(Landscape,inchesFirst);
 		}
 
 		/// <summary>
